The converter registration and lookup code is harder to read than the job it does. The same rule for which types qualify is spelled out twice, an interface is checked again after it has already passed that rule, and the lookup carries a result variable that is null every time it is tested. A maintainer has to prove each extra condition harmless before changing anything. Please state each rule once and make the lookup read straight through. Behaviour must not change: the same classes are registered, the first registration still wins, and every resolve call returns what it returns today.

The class does two things. It scans exported types and records, for each qualifying interface, one concrete class. Later it turns a requested type into an instance. Both halves work, so this is about how they are written: the conditions are longer than the decisions they express, and some of them cannot affect the outcome at all.

The scan shows the main repetition. The lambda given to `GetQutanumApplicationExportedTypes` asks for a class that is not abstract, is not in `FilterTypes`, and is assignable to at least one entry of `FilterTypes`. A few lines further down, the lambda given to `FirstOrDefault` repeats the last two conditions for each interface of the class. It also names its parameter `type`, the same as the loop variable, so a reader has to stop and work out which `type` is being tested.

The `if` after that tests three things, and only one matters. `convertInterface` is either null or something the lambda accepted, and the lambda has already rejected every member of `FilterTypes`, so the `Any` comparison can never turn a candidate away. The `ContainsKey` test is also covered: `TryAdd` on a `ConcurrentDictionary` leaves an existing entry in place and returns false. Checking first and adding second is the usual pattern for a plain dictionary, and here it only suggests a race that the single call does not have.

The lookup has a similar problem. `o` is set to null, nothing assigns it before the `if`, and yet the `if` begins with `o == null`. `implementType` is declared apart from the call that fills it, and the `resolveType` parameter is then overwritten, so the name means the requested type in one half and the implementing type in the other. The `IsInterface` test adds nothing next to `IsClass`, because `IsClass` is already false for an interface.

I want two small private predicates, one for "concrete class" and one for "extends a base interface without being one". The first serves both the scan and the creation step, which ask the same question today in different words. The second serves both the scan and the choice of interface. With those names in place, the two halves visibly agree on what can be registered and what can be created.

One alternative is to turn the whole registration into a LINQ query that groups by interface and builds the map in one go. I decide against it, because the rule that the first class wins would then depend on how grouping treats order, and a repeated call would need its own handling. The loop with `TryAdd` says it directly. `GetOrAdd` is no better, since it hands back a value nobody needs here.

For the lookup I keep the requested type and the implementing type in separate variables. A conditional expression over `TryGetValue` with an inline `out var` gives the registered class if there is one and the requested type otherwise. After that, anything that is not a concrete class returns null early, and the last line creates the instance. The language version is no obstacle: a lambda parameter that shadows a local already needs C# 8, and inline `out` variables are older than that.

Take `ITestStatusConvert`, which the tests resolve to `TestStatusConvert`. Today `TryGetValue` succeeds, `resolveType` becomes `TestStatusConvert`, all four conditions hold and `Activator` creates the object. Afterwards `implementType` is `TestStatusConvert`, the concrete class check passes and the same constructor runs. Asking for `typeof(TestStatusConvert)` directly misses the map both ways, since only interfaces are used as keys, and falls back to the class itself, so the result is again a `TestStatusConvert`.

Now take `typeof(IMaskValue)`, which is one of the base interfaces and so never a key. Today the lookup misses, `IsInterface` is true, the body is skipped and the null in `o` comes back. Afterwards `implementType` is `IMaskValue`, `IsClass` is false and the method returns null. A value type such as `typeof(int)` ends the same way in both forms, because `IsClass` is false for it too. An abstract class gives null in both as well.

Failures have to stay as they are. A null argument still reaches `TryGetValue` first and throws `ArgumentNullException` there. A concrete class without a public parameterless constructor still gets as far as `Activator.CreateInstance` and throws from it. I add no guard or fallback for either, since that would be a behaviour change and callers may depend on the exception.

On the registration side, the order of `GetInterfaces` is not guaranteed, and the first match is still the only one used. That is a real limitation, but changing it would alter which interfaces resolve, so the comment about it stays. The sentence about the first class winning belongs next to `TryAdd`, which is now the only thing enforcing it. The note about unregistered types moves down to the check that decides between creating and returning null.

No signature changes, so callers that pass a type or use the generic form need nothing. The existing tests already cover a registered interface, a concrete class passed directly and a bare base interface, which are the three main routes through the lookup. Two further cases are worth pinning: an abstract class resolving to null, and `RegisterConvertValues` called twice leaving the resolved class unchanged. The second guards the reliance on `TryAdd` alone.

@@ -39,30 +39,41 @@
 
         readonly static ConcurrentDictionary<Type, Type> _ConvertValueTypes = new ConcurrentDictionary<Type, Type>();
 
+        /// <summary>
+        /// True for a class that is not abstract. Interfaces and value types are excluded because
+        /// IsClass is false for them.
+        /// </summary>
+        private static bool IsConcreteClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// True for a type that extends or implements one of the base interfaces without being one
+        /// of them itself.
+        /// </summary>
+        private static bool ExtendsBaseInterface(Type type)
+        {
+            return !FilterTypes.Contains(type)
+                && FilterTypes.Any(x => x.IsAssignableFrom(type));
+        }
+
         public static void RegisterConvertValues()
         {
             var types = TypeHelper.GetQutanumApplicationExportedTypes(type =>
-                type.IsClass
-                && !type.IsAbstract
-                && !FilterTypes.Contains(type)
-                && FilterTypes.Any(x => x.IsAssignableFrom(type))
+                IsConcreteClass(type) && ExtendsBaseInterface(type)
             );
 
             foreach (var type in types)
             {
                 // Only the first matching interface from GetInterfaces is used, and that order is
-                // not guaranteed. The first class registered for an interface wins, and later
-                // implementations are ignored.
-                var convertInterface = type.GetInterfaces().FirstOrDefault(type =>
-                    !FilterTypes.Contains(type)
-                    && FilterTypes.Any(x => x.IsAssignableFrom(type))
-                );
+                // not guaranteed.
+                var convertInterface = type.GetInterfaces().FirstOrDefault(ExtendsBaseInterface);
 
-                if (convertInterface != null
-                    && !FilterTypes.Any(o => o == convertInterface)
-                    && !_ConvertValueTypes.ContainsKey(convertInterface)
-                )
+                if (convertInterface != null)
                 {
+                    // TryAdd leaves an existing entry alone, so the first class registered for an
+                    // interface wins and later implementations are ignored.
                     _ConvertValueTypes.TryAdd(convertInterface, type);
                 }
             }
@@ -74,28 +85,20 @@
         /// <returns></returns>
         public static object ResolveConvertValue(Type resolveType)
         {
-            object o = null;
-
-            Type implementType;
+            // A type without a registration stands for itself.
+            var implementType = _ConvertValueTypes.TryGetValue(resolveType, out var registeredType)
+                ? registeredType
+                : resolveType;
 
             // An unregistered concrete class is created directly, while an unregistered interface
             // yields null.
-            if (_ConvertValueTypes.TryGetValue(resolveType, out implementType)
-            )
+            if (!IsConcreteClass(implementType))
             {
-                resolveType = implementType;
+                return null;
             }
 
-            if (o == null
-                && !resolveType.IsInterface
-                && !resolveType.IsAbstract
-                && resolveType.IsClass)
-            {
-                // Activator requires a public parameterless constructor and throws without one.
-                o = Activator.CreateInstance(resolveType);
-            }
-
-            return o;
+            // Activator requires a public parameterless constructor and throws without one.
+            return Activator.CreateInstance(implementType);
         }
 
 
